The archer placement menu repeats the same parse-and-check boilerplate in almost every text handler. Each handler has its own TryParse block. The row and column handlers duplicate the positive-count rule and the rebuild call. The string and slider versions of each offset handler both repeat the "store, then rebuild the formation" pair. Adding a field or changing a rule means editing several near-identical blocks and keeping them consistent. I want each of these rules to live in one place. Every handler must behave exactly as it does today.

The menu has two families of handlers. Slider handlers take a float from 0 to 1 and map it onto a setting. Text handlers take the string a user typed and parse it. Seven text handlers share one shape: declare a local, call float.TryParse or int.TryParse, and only then touch settings. X_ValidateIndicatorPosition, Y_ValidateIndicatorPosition, Angle_ValidateIndicatorPosition and the two string overloads of XOffset_Update and YOffset_Update use the float form. UpdateFormationColumns and UpdateFormationRows use the int form, plus a nested check that the count is greater than zero.

Beyond the parsing there is a second layer of repetition. Both overloads of XOffset_Update end with the same two statements: store settings.xOffset, then call archerSpawner.UpdateFormationDimensions(). The YOffset_Update pair does the same for yOffset. The two count handlers share the rule that an unparseable, zero or negative count is dropped and a real count is stored before the spawner rebuilds. Today that rule is written twice, and only the columns copy carries the comment that explains it. Someone who tightens the rule for rows and forgets columns gets a menu where the two fields disagree. That is the kind of drift this structure invites.

My plan has three small private helpers. The first parses a float and hands it to a callback only if parsing succeeds. The second parses an int, requires it to be positive, hands it to a callback, and then asks the spawner to recompute the formation. The third kind is a pair of setters, one per offset axis, that store the value and trigger the rebuild. The text and slider overloads of the offset handlers then collapse to a single line each. The string overload passes the setter straight to the float parser as a method group. The slider overload passes offsetScroller.ConvertX or ConvertY of its value to the same setter.

I considered a smaller variant. It would only pull the TryParse call into a helper that returns a bool, and keep the if blocks in each handler. That removes one line per handler and leaves the structure, including the nested if in the count handlers, exactly as repetitive. A callback-based helper removes the whole guard from each call site. It also puts the "ignore bad input, keep the current value" rule in a single spot. I pass System.Action with its full name rather than adding a using for System. Pulling in the whole System namespace next to UnityEngine can make names like Object or Random ambiguous, and the qualified name avoids that risk for one type.

I also considered merging the slider mappings into the same helpers, for example one method per setting that both the slider and text paths call. The mappings differ in ways that matter. The Y slider runs 5 - value*105, while the typed Y value is simply negated. The angle slider runs -90 + value*180, while the typed angle is stored as is. The X text path has a 0 to 1 range check that the X slider lacks. Forcing these through one setter would add parameters or branches, which is worse than the duplication it removes. So the slider mappings stay as they are. Only the pure boilerplate is shared.

The X range check has to survive inside the callback. Its lambda keeps the 0 <= x && x <= 1 test and the assignment to settings.xPosition, so an out-of-range number still leaves the previous position untouched. The comment there currently says out-of-range or unparseable input is ignored. The unparseable half now belongs to the shared float helper, so I reword that comment to cover only the range. The helper's own comment takes over the point about text that is not a number.

For the counts, I fold the two nested ifs into a single condition: int.TryParse(text, out count) && count > 0. Short-circuit evaluation means count is only compared after a successful parse. On failure TryParse sets count to zero, so the comparison would reject it anyway. I move the columns comment about rejecting zero or negative counts onto the helper, where it now describes both fields. The callbacks themselves are single assignments, cols => settings.archersPerRow = cols and rows => settings.rows = rows, which are valid expression-bodied lambdas for Action<int>.

The order of side effects must stay the same. Today the count and offset handlers assign to settings first and call UpdateFormationDimensions second. The spawner probably reads the settings object during that call, so the order matters. In the new helpers the callback runs, or the field is set, before the rebuild call. No handler gains or loses a rebuild. Y_ValidateIndicatorPosition, Angle_ValidateIndicatorPosition and X_ValidateIndicatorPosition never rebuilt and still do not. Every offset and count path still rebuilds exactly once on success and never on failure.

The lambdas capture this, not a copy of settings. They read the settings field at the moment they run, just as the inline code does. The file's header notes that settings is only fetched in OnEnable and that handlers only work after the menu has been enabled. That precondition is unchanged, and it does not need to be handled here. Parsing still uses the default float.TryParse and int.TryParse overloads, so culture handling is unchanged too.

Names that other code relies on stay put. The public handlers are wired up as UI events, probably by name in the scene, and must keep their exact signatures. That includes both XOffset_Update overloads and both YOffset_Update overloads. The helpers are private, so they will not appear in an event picker and cannot collide with anything bound there. The scene setup code sets previousMenu, archerSpawner and the min and max bounds of offsetScroller. None of those are affected.

Two example inputs show the behaviour is preserved. Typing "20" into the Y field today parses to 20 and stores settings.yPosition = -20. Under the new lines the float helper parses 20 and calls the lambda, which stores -20. Typing "abc" today fails the parse and changes nothing. With the helper the parse fails and the callback never runs, so nothing changes. For rows, "0" today parses to 0, fails rows > 0 and skips both the assignment and the rebuild. In the new helper the combined condition is false for 0, so neither happens. "3" stores settings.rows = 3 and calls UpdateFormationDimensions once in both versions.

An offset example works the same way. Typing "1.5" into the X offset field today stores 1.5 in settings.xOffset and rebuilds. With the new lines the method-group callback SetXOffset receives 1.5 and does the same two steps in the same order. Moving the X offset slider passes offsetScroller.ConvertX(value) into that same setter. So for a given slider value the stored offset is whatever ConvertX returns now, and the rebuild follows.

The header comment at the top of the class describes what the handlers do. It is still accurate, but I extend it by one sentence. The sentence says that typed numbers go through shared parsing rules, where bad text is ignored and counts must be positive. A reader then knows where to look before editing a handler.

A test should pin down the behaviour of every text handler with valid, invalid and boundary input. For X that means 0, 1, 1.01 and non-numeric text. For rows and columns it means 0, -1, 1 and non-numeric text. For offsets it means a number and garbage. For each case the test should check the resulting settings value and whether UpdateFormationDimensions was called, and how many times. A second check should cover the offset sliders: they should call ConvertX and ConvertY and rebuild once per change. Those cases cover every branch that moves into the helpers. They would catch a reordering, a dropped rebuild, or a loosened range check.

@@ -3,8 +3,9 @@
  * is open. OnEnable starts the preview and fetches the settings object that every handler below
  * writes into, so the handlers only work after the menu has been enabled. Slider handlers map a
  * 0–1 value onto a setting, text handlers parse a typed number, and size or spacing changes ask
- * the spawner to recompute the formation. PlaceFormation confirms the preview, and disabling the
- * menu hides it.
+ * the spawner to recompute the formation. Typed numbers go through shared parsing rules: text that
+ * is not a number is ignored and row or column counts must be positive. PlaceFormation confirms
+ * the preview, and disabling the menu hides it.
  */
 using UnityEngine;
 
@@ -45,15 +46,14 @@
 
     public void X_ValidateIndicatorPosition(string value)
     {
-        float x;
-        if(float.TryParse(value, out x))
+        ApplyParsedFloat(value, x =>
         {
-            // Out-of-range or unparseable input is ignored, so the previous position is kept.
+            // Out-of-range input is ignored, so the previous position is kept.
             if(0 <= x && x <= 1)
             {
                 settings.xPosition = x; // 0 - 1
             }
-        }
+        });
     }
 
     public void Y_UpdateIndicatorPosition(float value)
@@ -64,12 +64,8 @@
 
     public void Y_ValidateIndicatorPosition(string value)
     {
-        float y;
-        if(float.TryParse(value, out y))
-        {
-            // Typed values are negated, so entering 20 stores -20.
-            settings.yPosition = -y;
-        }
+        // Typed values are negated, so entering 20 stores -20.
+        ApplyParsedFloat(value, y => settings.yPosition = -y);
     }
 
     public void Angle_UpdateIndicatorPosition(float value)
@@ -80,11 +76,7 @@
 
     public void Angle_ValidateIndicatorPosition(string value)
     {
-        float angle;
-        if(float.TryParse(value, out angle))
-        {
-            settings.angle = angle;
-        }
+        ApplyParsedFloat(value, angle => settings.angle = angle);
     }
 
     public void OnMirrorToggle(bool value)
@@ -94,62 +86,32 @@
 
     public void XOffset_Update(string value)
     {
-        float inner;
-        if(float.TryParse(value, out inner))
-        {
-            settings.xOffset = inner;
-            archerSpawner.UpdateFormationDimensions();
-        }
+        ApplyParsedFloat(value, SetXOffset);
     }
 
     public void XOffset_Update(float value)
     {
-        settings.xOffset = offsetScroller.ConvertX(value);
-        archerSpawner.UpdateFormationDimensions();
+        SetXOffset(offsetScroller.ConvertX(value));
     }
 
     public void YOffset_Update(string value)
     {
-        float inner;
-        if(float.TryParse(value, out inner))
-        {
-            settings.yOffset = inner;
-            archerSpawner.UpdateFormationDimensions();
-        }
+        ApplyParsedFloat(value, SetYOffset);
     }
 
     public void YOffset_Update(float value)
     {
-        settings.yOffset = offsetScroller.ConvertY(value);
-        archerSpawner.UpdateFormationDimensions();
+        SetYOffset(offsetScroller.ConvertY(value));
     }
 
     public void UpdateFormationColumns(string value)
     {
-        int cols;
-        if(int.TryParse(value, out cols))
-        {
-            // Zero or negative counts are rejected, so the spawner is only asked to rebuild for a
-            // real size.
-            if(cols > 0)
-            {
-                settings.archersPerRow = cols;
-                archerSpawner.UpdateFormationDimensions();
-            }
-        }
+        ApplyFormationCount(value, cols => settings.archersPerRow = cols);
     }
 
     public void UpdateFormationRows(string value)
     {
-        int rows;
-        if(int.TryParse(value, out rows))
-        {
-            if(rows > 0)
-            {
-                settings.rows = rows;
-                archerSpawner.UpdateFormationDimensions();
-            }
-        }
+        ApplyFormationCount(value, rows => settings.rows = rows);
     }
 
     public void PlaceFormation()
@@ -157,4 +119,39 @@
         archerSpawner.ApprovePreview();
     }
 
+    // Parses a typed number and hands it to apply; text that is not a number is ignored, so the
+    // current setting is kept.
+    private void ApplyParsedFloat(string text, System.Action<float> apply)
+    {
+        float parsed;
+        if(float.TryParse(text, out parsed))
+        {
+            apply(parsed);
+        }
+    }
+
+    // Parses a typed row or column count. Unparseable, zero or negative counts are rejected, so the
+    // spawner is only asked to rebuild for a real size.
+    private void ApplyFormationCount(string text, System.Action<int> apply)
+    {
+        int count;
+        if(int.TryParse(text, out count) && count > 0)
+        {
+            apply(count);
+            archerSpawner.UpdateFormationDimensions();
+        }
+    }
+
+    private void SetXOffset(float xOffset)
+    {
+        settings.xOffset = xOffset;
+        archerSpawner.UpdateFormationDimensions();
+    }
+
+    private void SetYOffset(float yOffset)
+    {
+        settings.yOffset = yOffset;
+        archerSpawner.UpdateFormationDimensions();
+    }
+
 }
